When one of the SDK's argument checks rejects a value, the resulting ArgumentOutOfRangeException usually says nothing useful. Page checks, page swaps, page lists, insert positions, zoom level, transparency, image extensions and printer names often throw with no parameter name, no offending value and no hint of what would be accepted. Transparency even ignores the argument name it is given. Callers and support staff have to guess which argument failed and why. Each of these rejections should name the argument, carry the rejected value and state the accepted range or set. Exception types and the values accepted must stay exactly as they are.

Almost every rule in this helper class ends in a bare `throw new ArgumentOutOfRangeException()` or in `new ArgumentOutOfRangeException(argName)`. PageRangeFrom, SwapPagesParameter and both branches of SavePagesParameter throw with no parameter name at all. TransparencyinRange receives `argName` and then drops it. PageRangeTo, InsertPositionExists, ZoomLevel, PrinterIsInstalled and both branches of FilenameExtensionImageSupported pass only the name. The one exception that carries a message is the fromPage > toPage case in PageRange, and even that message is just the literal "fromPage > toPage", without the two numbers that clashed.

The cause is simply that the checks were written as gates, not as diagnostics. For a caller this matters more than it looks. The public document methods validate several arguments in a row. SwapPagesParameter, for example, folds five conditions into a single `if`, so a failure cannot tell anyone whether the first page, the second page or their equality was the problem. SavePagesParameter uses `pages.Any(...)` and so cannot say which element of the array was bad.

What I want is for every range-style rejection in the class to set `ParamName` and `ActualValue` on the exception and to give a message that states the allowed range or set. The exception type stays ArgumentOutOfRangeException everywhere, and the conditions that decide pass or fail stay as they are. I am not touching DocumentOpen, the file-existence checks or EnumNotDefined. They throw other exception types, and their failures are already self-explanatory or fall outside the range checks this work is about.

To keep the messages consistent I add two small private factories at the end of the class. `OutOfRange` builds an ArgumentOutOfRangeException from a parameter name, the actual value and a format string, formatted with CultureInfo.InvariantCulture, which needs a new `using System.Globalization`. The invariant culture matters because zoom and transparency values are floating point, and the message should not switch decimal separators with the user's locale. `PageOutOfRange` produces the shared page message "Page {0} is outside the valid range 1 to {N}." It switches to "cannot be used because the document has no pages" when the page count is below FirstPageNum, because "valid range 1 to 0" would read as nonsense.

I considered custom exception types, or wrapping everything in the PDFException hierarchy the file already imports. Callers almost certainly catch ArgumentOutOfRangeException today, and the uses of these helpers treat them as plain argument guards, so changing types would break that. The three-argument constructor of ArgumentOutOfRangeException already has slots for the name and the value, so it does the job without new types.

PageRangeFrom has no name parameter today. TextOperations calls it with two arguments, so I add `argName` as an optional parameter with the default "page", which keeps that call compiling. PageRange passes "fromPage" explicitly. That call still gets the same exception type from the same condition. The only difference is that ParamName is now "fromPage" rather than null, plus the richer message. PageRangeTo, which checks only the upper bound, reuses the page helper. For a page above the count the "outside 1 to N" wording is true.

In PageRange I keep "Page Range" as the parameter name of the ordering failure so anything keyed on it keeps working. The actual value becomes the resolved toPage, and the message spells out both ends. With fromPage 4 and toPage 2 on a ten-page document, today's exception carries ParamName "Page Range" and the message text "fromPage > toPage". The new one keeps "Page Range", has ActualValue 2 and reads "The range starts at page 4 but ends at page 2; fromPage must not be greater than toPage." The comment about PageRangeTo checking only the upper bound remains accurate.

SwapPagesParameter is split into three sequential checks: the first page's range, the second page's range, and their equality. The union of the conditions is identical to the old combined `if`, so exactly the same inputs throw. When several conditions fail at once, the first page is reported first. Take SwapPagesParameter(3, 7, 5). Today it throws an exception with no ParamName and the default framework message. Afterwards ParamName is "secondPage", ActualValue is 7 and the message reads "Page 7 is outside the valid range 1 to 5." A one-page document with (1, 1) passes both range checks and fails the equality check with "Page 1 cannot be swapped with itself." So the comment saying a one-page document can never pass still holds.

SavePagesParameter replaces `Any` with an indexed loop so that the parameter name can be "pages[i]" and the actual value the bad entry. The empty-array case gets the name "pages" and a message saying at least one page number is required. A null array still throws NullReferenceException at `pages.Length`, and duplicates are still accepted, so that comment stays true. The loop also makes Linq unnecessary in this method, but `System.Linq` remains in use elsewhere in the class, so that import stays.

InsertPositionExists resolves AllPages before checking, and I want the exception to report what the caller actually passed, not the substituted page count. So I keep a copy of the requested position. The message states the range 1 to pageCount + 1. The interesting edge is an empty document with AllPages. The position resolves to 0 and fails as before, and the report now reads "Insert position -1 is outside the valid range 1 to 1." That is true for the value passed, and it shows the caller the only position that would have worked.

ZoomLevel and TransparencyinRange report their bounds from the existing constants, so the message cannot drift from the check. ZoomLevel's negated comparison still rejects NaN, and the message will print "NaN". TransparencyinRange still lets NaN through, because both of its comparisons are false for it. That is a behavioural question outside this task, and I leave the condition alone. The only change there is that the supplied `argName` is finally used. PrinterIsInstalled gets the printer name as the actual value. A null name still fails earlier, inside IsValidPrinter at ToLower.

FilenameExtensionImageSupported gets two distinct messages. One is for a file name with no extension at all. The other is for an unsupported extension, and it lists the extensions that are actually allowed for this call. Because the list is built from the local copy, which has already had "tif" and "tiff" removed when `tiffSupported` is false, the message is accurate in both modes. For "scan.webp" with TIFF disabled, the exception names the argument, carries "scan.webp" as the actual value, and says that "webp" is unsupported and that the supported extensions are bmp, png, jpg, jpeg, gif.

Tests should pin down that each failing input still throws ArgumentOutOfRangeException, and that every input which passes today still passes. The things to assert are ParamName and ActualValue for the swap case with the bad second page, for SavePagesParameter with a bad middle element ("pages[1]"), for InsertPositionExists with AllPages on an empty document (ActualValue -1), and for PageRangeFrom called with two arguments (ParamName "page"). One more test should check that the extension message omits tif and tiff when `tiffSupported` is false. Message text should be asserted loosely, since the framework appends its own parameter-name and actual-value lines.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Torderel.PDFToolsSDK.PDFException;
@@ -119,14 +120,19 @@
         {
             CheckForPageCountReplacement(ref toPage, pageCount);
 
-            PageRangeFrom(pageCount, fromPage);
+            PageRangeFrom(pageCount, fromPage, "fromPage");
             // PageRangeTo checks only the upper bound. A toPage below 1 is still rejected, because
             // fromPage is at least 1 and the next test demands fromPage <= toPage.
             PageRangeTo(pageCount, toPage, "toPage");
 
             if (fromPage > toPage)
             {
-                throw new ArgumentOutOfRangeException("Page Range", "fromPage > toPage");
+                throw OutOfRange(
+                    "Page Range",
+                    toPage,
+                    "The range starts at page {0} but ends at page {1}; fromPage must not be greater than toPage.",
+                    fromPage,
+                    toPage);
             }
         }
 
@@ -138,12 +144,13 @@
             }
         }
 
-        internal static void PageRangeFrom(int pageCount, int page)
-        {
-            // With a page count of zero, every page number fails.
+        internal static void PageRangeFrom(int pageCount, int page, string argName = "page")
+        {
+            // With a page count of zero, every page number fails and the message says the
+            // document has no pages.
             if (page < FirstPageNum || page > pageCount)
             {
-                throw new ArgumentOutOfRangeException();
+                throw PageOutOfRange(argName, page, pageCount);
             }
         }
 
@@ -151,7 +158,7 @@
         {
             if (page > pageCount)
             {
-                throw new ArgumentOutOfRangeException(argName);
+                throw PageOutOfRange(argName, page, pageCount);
             }
         }
 
@@ -159,11 +166,19 @@
         {
             // Both pages must lie in 1..pageCount and differ, so a one-page document can never
             // pass.
-            if ((firstPage < 1) || (secondPage < 1)
-                || (firstPage == secondPage)
-                || (firstPage > pageCount) || (secondPage > pageCount))
-            {
-                throw new ArgumentOutOfRangeException();
+            if ((firstPage < 1) || (firstPage > pageCount))
+            {
+                throw PageOutOfRange("firstPage", firstPage, pageCount);
+            }
+
+            if ((secondPage < 1) || (secondPage > pageCount))
+            {
+                throw PageOutOfRange("secondPage", secondPage, pageCount);
+            }
+
+            if (firstPage == secondPage)
+            {
+                throw OutOfRange("secondPage", secondPage, "Page {0} cannot be swapped with itself.", secondPage);
             }
         }
 
@@ -173,24 +188,37 @@
             // rejected.
             if (pages.Length == 0)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("pages", "At least one page number is required.");
             }
 
             ////check pagenumbers within range
-            if (pages.Any(x => (x < 1) || (x > pageCount)))
-            {
-                throw new ArgumentOutOfRangeException();
+            for (int index = 0; index < pages.Length; index++)
+            {
+                if ((pages[index] < 1) || (pages[index] > pageCount))
+                {
+                    string elementName = string.Format(CultureInfo.InvariantCulture, "pages[{0}]", index);
+                    throw PageOutOfRange(elementName, pages[index], pageCount);
+                }
             }
         }
 
         internal static void InsertPositionExists(int insertPosition, string argName, int pageCount)
         {
+            // The exception reports the position as the caller passed it, before AllPages is
+            // resolved.
+            int requestedPosition = insertPosition;
             CheckForPageCountReplacement(ref insertPosition, pageCount);
             // Valid positions run from 1 to pageCount + 1; with 5 pages, 1 to 6 pass, and AllPages
             // becomes 5.
             if (insertPosition < 1 || insertPosition > (pageCount + 1))
             {
-                throw new ArgumentOutOfRangeException(argName);
+                throw OutOfRange(
+                    argName,
+                    requestedPosition,
+                    "Insert position {0} is outside the valid range {1} to {2}.",
+                    requestedPosition,
+                    FirstPageNum,
+                    pageCount + 1);
             }
         }
 
@@ -233,7 +261,7 @@
             string extension = file.Extension;
             if (string.IsNullOrEmpty(extension) || !extension.Contains("."))
             {
-                throw new ArgumentOutOfRangeException(argName);
+                throw OutOfRange(argName, filename, "The file name '{0}' has no extension.", filename);
             }
 
             extension = extension.ToLower().Replace(".", string.Empty);
@@ -248,7 +276,12 @@
 
             if (!extensions.Contains(extension))
             {
-                throw new ArgumentOutOfRangeException(argName);
+                throw OutOfRange(
+                    argName,
+                    filename,
+                    "The extension '{0}' is not supported; supported extensions are {1}.",
+                    extension,
+                    string.Join(", ", extensions));
             }
         }
 
@@ -257,7 +290,13 @@
             // The negated form also rejects NaN, since both comparisons are false for it.
             if (!(value >= ZoomLevelMin && value <= ZoomLevelMax))
             {
-                throw new ArgumentOutOfRangeException(argName);
+                throw OutOfRange(
+                    argName,
+                    value,
+                    "Zoom level {0} is outside the valid range {1} to {2}.",
+                    value,
+                    ZoomLevelMin,
+                    ZoomLevelMax);
             }
         }
 
@@ -265,7 +304,7 @@
         {
             if (!IsValidPrinter(printerName))
             {
-                throw new ArgumentOutOfRangeException(argName);
+                throw OutOfRange(argName, printerName, "Printer '{0}' is not installed.", printerName);
             }
         }
 
@@ -288,8 +327,38 @@
         {
             if (value < TransparencyMin || value > TransparencyMax)
             {
-                throw new ArgumentOutOfRangeException();
-            }
+                throw OutOfRange(
+                    argName,
+                    value,
+                    "Transparency {0} is outside the valid range {1} to {2}.",
+                    value,
+                    TransparencyMin,
+                    TransparencyMax);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a page number outside 1..pageCount, with a dedicated message
+        /// when the document has no pages at all.
+        /// </summary>
+        private static ArgumentOutOfRangeException PageOutOfRange(string argName, int page, int pageCount)
+        {
+            if (pageCount < FirstPageNum)
+            {
+                return OutOfRange(argName, page, "Page {0} cannot be used because the document has no pages.", page);
+            }
+
+            return OutOfRange(argName, page, "Page {0} is outside the valid range {1} to {2}.", page, FirstPageNum, pageCount);
+        }
+
+        /// <summary>
+        /// Builds an ArgumentOutOfRangeException carrying the argument name, the rejected value
+        /// and a message formatted with the invariant culture.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string argName, object actualValue, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return new ArgumentOutOfRangeException(argName, actualValue, message);
         }
     }
 }
